The settings component spells out the locations of its whitelist, ban, mute, workshop, map rotation and campaign files with Windows backslashes. On a host with another path separator, those strings do not point into the plugin's config folders, so the lists an admin puts there are never found. Every file location should be correct on whatever platform the server runs on. Windows hosts must keep exactly the paths they have now, with the same folder and file names.

Every location field here is made by gluing a literal such as "\\ServerPlugin\\White_list.txt" onto `Paths.ConfigPath`. The comment above the first group even admits that the separators assume Windows. On Linux a backslash is an ordinary character in a file name, so nothing after the config folder's own path is treated as a directory level. The ten fields affected are the whitelist, ban, temporary ban, banned words, two mute, workshop, two map rotation and campaign paths.

Take a config folder of /srv/game/BepInEx/config. Today `WhiteListPath` becomes /srv/game/BepInEx/config\ServerPlugin\White_list.txt, which names a single oddly titled file beside the config folder. With the new code it becomes /srv/game/BepInEx/config/ServerPlugin/White_list.txt, which is where an admin would put it. On Windows, with C:\Game\BepInEx\config, both forms give C:\Game\BepInEx\config\ServerPlugin\White_list.txt, so existing installations there see no difference.

I want the joining done in one place. Swapping each "\\" for a forward slash would be shorter and Windows would mostly accept it, but it would change the strings Windows hosts get today, and anything that compares or prints them would notice. Calling `Path.Combine` in all ten initializers would work too, but it repeats the config root and the plugin folder name each time. A small private static helper that takes a folder and a file name covers both `ServerPlugin` and the campaign file, which sits in its own `MPCampaign` folder. It has to be static because field initializers cannot call instance methods. The plugin folder name becomes a constant, since nine of the ten fields share it. I write `System.IO.Path` in full inside the helper, in keeping with how this class already qualifies its collection types.

The fields stay public, mutable strings with the same names, including the uneven casing of `Banpath` and `TempBanpath`. Other classes hold a `ServerSettings` and its constructor can be called without arguments, so nothing about the surface should move. The folder and file names must stay letter for letter as well, because case matters on many of the systems this is meant to help. The comment about Windows separators becomes false and needs to describe the new behaviour.

Two differences are worth knowing. If the config path ever ended in a separator, the old concatenation would double it and `Path.Combine` would not; BepInEx probably never supplies one that way. More importantly, a non-Windows host where something has already written to the backslash-named files will no longer read them, and its admin has to move their contents into the real folders. I would not add a fallback for that, since it would keep the wrong location alive. Whether the code that writes these files creates a missing folder still has to be checked, though Windows hosts already depend on the same answer.

A test should pin the resulting strings: on Windows each of the ten fields equals the old concatenation exactly, and on Linux each one has the expected folder as its parent directory and the bare file name as its last part. `MpCampaign` deserves its own case because its folder differs, and so do `MapRotPath` and `MapRotPath2`, whose names are easy to swap by mistake.

@@ -13,16 +13,16 @@
     public bool UseWordFiltering;
     public string CustomUnBanString = "/unban";
     /// <summary>
-    /// Each path is built once, when the component is created, by appending a backslash-separated
-    /// relative path to BepInEx's config folder, so the separators assume Windows.
+    /// Each path is built once, when the component is created, from BepInEx's config folder, a
+    /// folder below it and a file name, joined with the separator of the running platform.
     /// </summary>
-    public string WhiteListPath = Paths.ConfigPath + "\\ServerPlugin\\White_list.txt";
+    public string WhiteListPath = ConfigFile(PluginFolder, "White_list.txt");
     public string WhiteListPathString;
-    public string Banpath = Paths.ConfigPath + "\\ServerPlugin\\Bad_list.txt";
+    public string Banpath = ConfigFile(PluginFolder, "Bad_list.txt");
     public string BanPathstring;
-    public string TempBanpath = Paths.ConfigPath + "\\ServerPlugin\\Temp_ban_list.txt";
+    public string TempBanpath = ConfigFile(PluginFolder, "Temp_ban_list.txt");
     public string TempBanPathstring;
-    public string BannedWordsPath = Paths.ConfigPath + "\\ServerPlugin\\banned_words.txt";
+    public string BannedWordsPath = ConfigFile(PluginFolder, "banned_words.txt");
     public string BannedWordsPathString;
     /// <summary>
     /// Both lists start empty when the component is created.
@@ -33,14 +33,14 @@
     /// Holds the struct's default value until something is assigned.
     /// </summary>
     public TempBanStruct lastCheckedTempBan;
-    public string ServerMutePath = Paths.ConfigPath + "\\ServerPlugin\\Mute_list.txt";
-    public string ServerPermaMutePath = Paths.ConfigPath + "\\ServerPlugin\\Permamute_list.txt";
+    public string ServerMutePath = ConfigFile(PluginFolder, "Mute_list.txt");
+    public string ServerPermaMutePath = ConfigFile(PluginFolder, "Permamute_list.txt");
     public Il2CppSystem.Collections.Generic.List<long> MuteListIDs = new Il2CppSystem.Collections.Generic.List<long>();
-    public string SteamWorkshopPath = Paths.ConfigPath + "\\ServerPlugin\\SteamWorkshop.json";
+    public string SteamWorkshopPath = ConfigFile(PluginFolder, "SteamWorkshop.json");
     public bool DidStartShit = false;
-    public string MapRotPath = Paths.ConfigPath + "\\ServerPlugin\\MapRotation.json";
-    public string MapRotPath2 = Paths.ConfigPath + "\\ServerPlugin\\MapRotation2.json";
-    public string MpCampaign = Paths.ConfigPath + "\\MPCampaign\\MPCampaign.json";
+    public string MapRotPath = ConfigFile(PluginFolder, "MapRotation.json");
+    public string MapRotPath2 = ConfigFile(PluginFolder, "MapRotation2.json");
+    public string MpCampaign = ConfigFile("MPCampaign", "MPCampaign.json");
     public int TransferYes = 0;
     public string TransferDest = "203.0.113.25:525";
     public int TransferTime = 10;
@@ -51,4 +51,18 @@
     /// Has no initializer, so it is null until assigned, and reads before then must check for null.
     /// </summary>
     public Il2CppReferenceArray<MpCampTileInfo> TileInfo;
+
+    /// <summary>
+    /// Folder below BepInEx's config folder that holds every settings file except the campaign.
+    /// </summary>
+    private const string PluginFolder = "ServerPlugin";
+
+    /// <summary>
+    /// Static so that the field initializers above can call it. It only builds the path and does
+    /// not create the folder or the file.
+    /// </summary>
+    private static string ConfigFile(string folder, string fileName)
+    {
+        return System.IO.Path.Combine(Paths.ConfigPath, folder, fileName);
+    }
 }
